When suggestions are exported, every value is worked out twice: once for the CSV field and again for the saved entity, in interleaved statements, with one local string holding first the report ids and then the report names. Nothing ties the two copies together, so a change to one can silently make the file and the database disagree. Each value should be stated once, and the row and the saved suggestion should come from it. Columns, their order, the text written and the stored values stay as they are. If a suggestion cannot be built, none of its fields need reach the CSV.

The loop in exportToCsv does two jobs in alternating lines. For each PersitentUsageInReportDetails it hands a value to csvWriter.WriteField and then assigns the same expression to a property of indexCreationSuggestion. Ten columns therefore take twenty statements, and for most of them the expression is spelled out twice. The code is correct today, but only because both spellings happen to match.

The clearest case is the sort or group-by count. The subtraction of reportsaffectedByJoin from reportIds.Count stands once in a WriteField call and once in the assignment to ReportsAffectedBySortOrGroupby. If someone refines that rule and touches only one of the two lines, the compiler has nothing to say, and the CSV and the table carry different numbers for the same suggestion.

The joined strings have a different awkwardness. reportIdsStr is declared at the top of the loop body, filled with the report entries, written and stored, and then overwritten with the report names under a name that still says ids. There the value is computed only once per column, but the reader has to follow the order of assignments to know what the local holds. Two expressions assigned directly to ReportIdAndContribution and ReportNames need no such tracking.

An object initializer suits this well. The entity already has a settable property for every CSV column, so it can be filled in one expression and serve as the single description of the suggestion. The row is then written from the entity's properties. I prefer that to keeping ten locals and using each of them twice, because the locals would only repeat the property names and could still be paired wrongly.

I put the ten field writes in a small private method directly below addHeadersForCsv. The header names and the row fields have to agree in order, and having the two lists next to each other makes that easy to check by eye. A table of column names with accessors could drive both, but for ten fixed columns it adds indirection and lambdas where two short lists are plain enough. The new method writes fields only and leaves ending the record to exportToCsv, so the insert keeps its place after the fields and before the record is closed.

Take a persistent with the five report ids and two join reports that the existing comment uses. The present lines write 5, 2 and 3 to the CSV and assign 5, 2 and 3 to the three count properties, evaluating the subtraction twice. With the initializer the properties again become 5, 2 and 3, the subtraction is evaluated once, and the row writes those same three properties. For report entries 7:J:1.5 and 9:S:0.5, both versions pass the single string "7:J:1.5,9:S:0.5" to the writer and to ReportIdAndContribution.

One difference shows only on failure. Today the version, table name and column have already gone to the writer before reportIds.Count is read, so a null reportIds throws with three fields of an unfinished record handed over. With the entity built first, the same exception comes before any field of that suggestion is passed to the writer. I see that as harmless and slightly better, and it needs no extra guard. Earlier suggestions are unaffected, since each one is handled in its own pass of the loop.

Writing from the entity also means that the CSV receives the property's type instead of the source member's. The present assignments already compile without casts, so reportsaffectedByJoin converts implicitly to int and totalSoreBoostByindex to float. They are probably declared as exactly those types, in which case the formatted text is identical. That still has to be checked in PersitentUsageInReportDetails, because a large integer score, for example, could print differently once it has become a float.

Callers need nothing new. DbPerformance calls addHeadersForCsv and exportToCsv with the same arguments as before, and it also fills an IndexCreationSuggestion1 of its own through the property setters, which stay as they are. Two comments do need to follow the code: the summary of exportToCsv says that the field and the property are set side by side, and the remark about the joined entries mentions the reused local. Both would be false afterwards. The remarks on the product version and the sort or group-by count still hold and move next to the properties they explain.

A test should pin the row text against the headers. Writing the header and one suggestion with five ids, two of them joins, into a string-backed CsvWriter should give ten names and ten values in matching positions, with 5, 2 and 3 under the count columns. A second suggestion with several entries and names would confirm that ids and names land in their own columns and are joined with commas. Because the loop also inserts through DBService, such a test probably needs a test database or has to run at integration level. An empty dictionary should still produce no rows.

@@ -80,49 +80,53 @@
         }
 
         /// <summary>
+        /// Writes the ten fields of one suggestion in the order addHeadersForCsv names them; the
+        /// caller ends the record.
+        /// </summary>
+        private static void writeFieldsForCsv(CsvWriter csvWriter, IndexCreationSuggestion1 suggestion)
+        {
+            csvWriter.WriteField(suggestion.ProductVersion);
+            csvWriter.WriteField(suggestion.PersistentName);
+            csvWriter.WriteField(suggestion.ColumnToIndex);
+            csvWriter.WriteField(suggestion.ReportsAffectedCount);
+            csvWriter.WriteField(suggestion.ReportsAffectedByJoin);
+            csvWriter.WriteField(suggestion.ReportsAffectedBySortOrGroupby);
+            csvWriter.WriteField(suggestion.ReportIdAndContribution);
+            csvWriter.WriteField(suggestion.ReportNames);
+            csvWriter.WriteField(suggestion.IndexQuery);
+            csvWriter.WriteField(suggestion.TotalScoreContribution);
+        }
+
+        /// <summary>
         /// Emits one CSV record and one database insert per dictionary value, in the dictionary's
-        /// enumeration order, setting the CSV field and the entity property side by side in header
-        /// order; an empty dictionary writes and inserts nothing.
+        /// enumeration order, building the entity first and writing the CSV fields from it; an
+        /// empty dictionary writes and inserts nothing.
         /// </summary>
         public static void exportToCsv(CsvWriter csvWriter, IDictionary<string, PersitentUsageInReportDetails> AdvanceReportScoring)
         {
 
             foreach (PersitentUsageInReportDetails eachPersistent in AdvanceReportScoring.Values)
             {
-                string reportIdsStr;
-                IndexCreationSuggestion1 indexCreationSuggestion = new();
-                // The version comes from installation config, so every row written in one run
-                // carries the same value.
-                csvWriter.WriteField(InstallationConfig.productVersion);
-                indexCreationSuggestion.ProductVersion = InstallationConfig.productVersion;
-                csvWriter.WriteField(eachPersistent.persistentTableName);
-                indexCreationSuggestion.PersistentName = eachPersistent.persistentTableName;
-                csvWriter.WriteField(eachPersistent.columntoIndex);
-                indexCreationSuggestion.ColumnToIndex = eachPersistent.columntoIndex;
-                csvWriter.WriteField(eachPersistent.reportIds.Count);
-                indexCreationSuggestion.ReportsAffectedCount = eachPersistent.reportIds.Count;
-                csvWriter.WriteField(eachPersistent.reportsaffectedByJoin);
-                indexCreationSuggestion.ReportsAffectedByJoin = eachPersistent.reportsaffectedByJoin;
-                // Reports counted as sort or group-by are all those not counted as join: with 5
-                // report ids and 2 join reports this writes 3.
-                csvWriter.WriteField(eachPersistent.reportIds.Count - eachPersistent.reportsaffectedByJoin);
-                indexCreationSuggestion.ReportsAffectedBySortOrGroupby = eachPersistent.reportIds.Count - eachPersistent.reportsaffectedByJoin;
-
-                // The raw report entries are joined with commas, so entries 7:J:1.5 and 9:S:0.5
-                // give one field "7:J:1.5,9:S:0.5"; the same local is then reused for the names.
-                reportIdsStr = string.Join(",", eachPersistent.reportIds);
-                csvWriter.WriteField(reportIdsStr);
-                indexCreationSuggestion.ReportIdAndContribution = reportIdsStr;
-
-                reportIdsStr = string.Join(",", eachPersistent.reportsName);
-                csvWriter.WriteField(reportIdsStr);
-                indexCreationSuggestion.ReportNames = reportIdsStr;
-
-                csvWriter.WriteField(eachPersistent.queryToCreateIndex);
-                indexCreationSuggestion.IndexQuery = eachPersistent.queryToCreateIndex;
-
-                csvWriter.WriteField(eachPersistent.totalSoreBoostByindex);
-                indexCreationSuggestion.TotalScoreContribution = eachPersistent.totalSoreBoostByindex;
+                IndexCreationSuggestion1 indexCreationSuggestion = new()
+                {
+                    // The version comes from installation config, so every row written in one run
+                    // carries the same value.
+                    ProductVersion = InstallationConfig.productVersion,
+                    PersistentName = eachPersistent.persistentTableName,
+                    ColumnToIndex = eachPersistent.columntoIndex,
+                    ReportsAffectedCount = eachPersistent.reportIds.Count,
+                    ReportsAffectedByJoin = eachPersistent.reportsaffectedByJoin,
+                    // Reports counted as sort or group-by are all those not counted as join: with 5
+                    // report ids and 2 join reports this gives 3.
+                    ReportsAffectedBySortOrGroupby = eachPersistent.reportIds.Count - eachPersistent.reportsaffectedByJoin,
+                    // The raw report entries are joined with commas, so entries 7:J:1.5 and 9:S:0.5
+                    // give one value "7:J:1.5,9:S:0.5"; the names are joined the same way.
+                    ReportIdAndContribution = string.Join(",", eachPersistent.reportIds),
+                    ReportNames = string.Join(",", eachPersistent.reportsName),
+                    IndexQuery = eachPersistent.queryToCreateIndex,
+                    TotalScoreContribution = eachPersistent.totalSoreBoostByindex
+                };
+                writeFieldsForCsv(csvWriter, indexCreationSuggestion);
 
                 // The insert happens per row inside the loop; the identity generator assigns Id
                 // when the row is saved.
